The quests panel and the daily reward popup are built without any layout. Apart from the progress bar's size and one animation target, their texts, buttons, quest rows and days are never given a place, so they pile up on one spot. The popup's canvas also takes no pointer input and does not scale with the screen. Lay both out so a player can read and use them: quests one under another, days in a grid, buttons side by side, readable text over a dark backdrop. Keep object names, hierarchy and wiring as they are.

The code that builds the two menus concentrates on wiring. Each object gets a name, a component and a slot in a view's field, and then the next one is made. Where an object goes on screen is hardly ever said. In these lines only two things have any geometry: the quest row's progress bar, sized 300 by 20, and the daily reward's CollectDestination, set to a world position of (0, 800, 0).

Everything else stays wherever the UI helper leaves it, which is probably the parent's centre at Unity's default size. QuestRow shows the effect most clearly. Desc, RewardQuantity, ProgressBar, DefaultDock and ClaimDock are all children of the same row, and none of them is told to move away from the others. The Skip button sits on top of the description, and the reward sits between the two.

The containers have the same gap. QuestsParent is a bare object named Quests, and content is a bare object named Days. Neither carries a layout component, so nothing here spreads their rows. The views could position them themselves, but nothing in this setup suggests it, and that still has to be checked. If a view animates a row's position, a layout group would compete with it, and that is the first thing I would look at in the running game.

The daily reward has a second problem. Its root is created with a Canvas and the component that keeps it across scenes, but with no GraphicRaycaster. A root canvas without one delivers no pointer events to its graphics, so ButtonClaim and ButtonRV can be wired correctly and still never receive a tap. Its render mode and scaling are also left unset, so any size I choose would mean something different on each device.

I want one small way to say where an object goes, and I want it to chain, because the existing lines already read as a call followed by GetComponent. PlacedAt takes a centre offset and a size, and returns the same GameObject. It also sets the anchors and pivot to the middle, so the numbers do not depend on what the UI helper chose. Writing anchoredPosition and sizeDelta out for each object would triple the length of these methods and bury the wiring.

Repeated pieces should not have hand-computed positions, since the views create them at run time. Unity's own layout groups suit that. Lined adds a vertical or horizontal group with a common gap, and it neither resizes nor stretches the children, so a row keeps the size its prefab declares. Quests uses the vertical form and the global quest toggles use the horizontal one. The toggle template is inactive, and layout groups skip inactive children, so it leaves no hole.

Taking the quests with numbers: three rows instantiated under Quests today get no offset from this code, so unless the view moves them all three share one position. With a 640-high area, rows of 200 and a gap of 20, the three rows fill it exactly and their centres fall at 220, 0 and -220 inside it. A fourth row would run past the bottom edge rather than overlap another, which is an acceptable way to fail.

For the days a grid fits better than a line. Cells of 210 by 300, four to a line with a gap of 20, need 900 by 620, which is the size I give Days. The sixth day then lands in the second line, second column, centred at (-115, -160) inside that area, where today it gets no offset from the first. A cycle of seven leaves the second line one short, and the grid starts it from the left, which reads naturally.

The popup's canvas becomes a screen overlay with a scaler and a raycaster. I use a portrait reference of 1080 by 1920 and the Expand match mode, which guarantees that the canvas is never smaller than the reference in either direction. On a 540 by 960 screen the scale is 0.5 and the 960 by 1000 panel covers 480 by 500 pixels. On a 1920 by 1080 screen the scale is 0.5625 and the panel still fits in height. I also give it sorting order 10 so that it draws above a level canvas left at the default order.

That change of canvas makes the world position of CollectDestination wrong. On an overlay canvas, world coordinates are screen pixels counted from the bottom left, so (0, 800, 0) would send the coins to the left edge. Expressing it as 800 above the panel's centre is what the value seems to intend, and with at least 960 units above the centre it stays on screen. CollectOrigin needs no new place, because the panel's middle is a sensible start for the animation.

Position alone does not make text readable. A fresh Text uses a small font and starts at the upper left, so TextAt centres it, colours it white and lets it grow to 48 within its box. The day rows use TextMeshPro over Image components that are white by default, so their labels are black instead. Both panels get an almost opaque dark backdrop, which has the useful side effect of catching taps that would otherwise reach whatever lies behind an open panel.

The docks deserve care. DefaultDock and ClaimDock in a row, and the pair for the global quest, look like alternatives of which one shows at a time, so I give each pair the same rectangle on purpose. ItemClaimer is similar: it covers the whole daily panel with its own backdrop, so while it is up the ordinary claim buttons beneath it cannot be hit. It still starts inactive. The progress bar keeps its 300 by 20 size and only gains a position, and I leave the filler alone because the row probably sizes it from the bar.

QuestsButton moves to the upper left, above the open panel, so it does not cover the rows, and its Notification becomes a small mark at its corner instead of a square in the middle. The scene builder passes in the level's canvas for this menu, and I do not touch that canvas's scaling. Whether it works in units close to 1080 by 1920, and whether something else already occupies that corner, has to be checked in the scene. Button art and captions are a separate matter, and I leave them out.

A test should build both menus, add three quest rows and seven days to their containers, force a layout rebuild, and assert that no two rows or cells overlap and that all lie within their container. It should also check that within a row the description, reward, bar and docks are disjoint apart from the paired docks, that the popup's canvas has a raycaster, and that every object is still found under its present name and parent. The public methods keep their signatures, so the scene code that calls them needs no change.

@@ -19,6 +19,52 @@
     /// </summary>
     public static class Meta
     {
+        const float Gap = 20f;
+
+        static readonly Color Backdrop = new Color(0f, 0f, 0f, 0.9f);
+
+        /// <summary>Places a UI object's centre from its parent's centre, and sizes it.</summary>
+        static GameObject PlacedAt(this GameObject go, float x, float y, float width, float height)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+            return go;
+        }
+
+        /// <summary>Lines up a UI object's children, at their own sizes, with a gap between them.</summary>
+        static GameObject Lined<T>(this GameObject go) where T : HorizontalOrVerticalLayoutGroup
+        {
+            var line = go.AddComponent<T>();
+            line.spacing = Gap;
+            line.childAlignment = TextAnchor.UpperCenter;
+            line.childControlWidth = line.childControlHeight = false;
+            line.childForceExpandWidth = line.childForceExpandHeight = false;
+            return go;
+        }
+
+        /// <summary>A placed text, white for the dark backdrop, as big as its box allows.</summary>
+        static Text TextAt(this GameObject parent, string name, float x, float y, float width, float height)
+        {
+            var text = parent.UI(name, typeof(Text)).PlacedAt(x, y, width, height).GetComponent<Text>();
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = Color.white;
+            text.resizeTextForBestFit = true;
+            text.resizeTextMaxSize = 48;
+            return text;
+        }
+
+        /// <summary>A placed TextMeshPro text, black for the white plates of a day's row.</summary>
+        static TextMeshProUGUI MeshTextAt(this GameObject parent, string name, float x, float y, float width, float height)
+        {
+            var text = parent.UI(name, typeof(TextMeshProUGUI)).PlacedAt(x, y, width, height).GetComponent<TextMeshProUGUI>();
+            text.alignment = TextAlignmentOptions.Center;
+            text.color = Color.black;
+            text.fontSize = 36f;
+            return text;
+        }
+
         static Reward Reward(string name, int itemId, int amount)
         {
             var reward = Asset<Reward>(name);
@@ -75,27 +121,28 @@
         public static void QuestsMenu(GameObject canvas)
         {
             var view = canvas.UI("QuestsView").AddComponent<QuestsView>();
-            var panel = view.gameObject.UI("QuestsPanel", typeof(CanvasGroup));
+            var panel = view.gameObject.UI("QuestsPanel", typeof(CanvasGroup)).PlacedAt(0f, 0f, 900f, 1200f);
+            panel.AddComponent<Image>().color = Backdrop;
             panel.GetComponent<CanvasGroup>().alpha = 0f;
             panel.SetActive(false);
             view.Set("m_Group", panel.GetComponent<CanvasGroup>());
-            view.QuestsParent = panel.UI("Quests").GetComponent<RectTransform>();
-            view.GlobalQuestDesc = panel.UI("GlobalQuestDesc", typeof(Text)).GetComponent<Text>();
-            view.GlobalQuestReward = panel.UI("GlobalQuestReward", typeof(Text)).GetComponent<Text>();
-            view.GlobalQuestDefaultDock = panel.UI("GlobalQuestDefaultDock");
-            view.GlobalQuestClaimDock = panel.UI("GlobalQuestClaimDock");
-            view.GlobalQuestClaimDock.Button("GlobalQuestClaimButton", view.ClaimGlobalReward);
-            view.GlobalQuestToggleParent = panel.UI("GlobalQuestToggles").GetComponent<RectTransform>();
-            view.DefaultGlobalQuestToggle = view.GlobalQuestToggleParent.gameObject.UI("GlobalQuestToggle", typeof(Image)).GetComponent<Image>();
+            view.QuestsParent = panel.UI("Quests").PlacedAt(0f, -20f, 840f, 640f).Lined<VerticalLayoutGroup>().GetComponent<RectTransform>();
+            view.GlobalQuestDesc = panel.TextAt("GlobalQuestDesc", 0f, 540f, 840f, 60f);
+            view.GlobalQuestReward = panel.TextAt("GlobalQuestReward", -200f, 370f, 400f, 60f);
+            view.GlobalQuestDefaultDock = panel.UI("GlobalQuestDefaultDock").PlacedAt(250f, 370f, 300f, 80f);
+            view.GlobalQuestClaimDock = panel.UI("GlobalQuestClaimDock").PlacedAt(250f, 370f, 300f, 80f);
+            view.GlobalQuestClaimDock.Button("GlobalQuestClaimButton", view.ClaimGlobalReward).PlacedAt(0f, 0f, 300f, 80f);
+            view.GlobalQuestToggleParent = panel.UI("GlobalQuestToggles").PlacedAt(0f, 460f, 840f, 60f).Lined<HorizontalLayoutGroup>().GetComponent<RectTransform>();
+            view.DefaultGlobalQuestToggle = view.GlobalQuestToggleParent.gameObject.UI("GlobalQuestToggle", typeof(Image)).PlacedAt(0f, 0f, 60f, 60f).GetComponent<Image>();
             view.DefaultGlobalQuestToggle.gameObject.SetActive(false);
             view.CoinParent = panel.UI("CoinParent").GetComponent<RectTransform>();
-            view.CoinDestination = panel.UI("CoinDestination").GetComponent<RectTransform>();
+            view.CoinDestination = panel.UI("CoinDestination").PlacedAt(400f, 700f, 60f, 60f).GetComponent<RectTransform>();
             view.QuestUIElementPrefab = EngineLoop.Prefab(QuestRow).GetComponent<QuestUIElement>();
-            panel.Button("QuestsCloseButton", view.Close);
-
-            var button = canvas.Button("QuestsButton", null);
+            panel.Button("QuestsCloseButton", view.Close).PlacedAt(0f, -480f, 300f, 100f);
+
+            var button = canvas.Button("QuestsButton", null).PlacedAt(-430f, 820f, 180f, 120f);
             var questsButton = button.AddComponent<QuestsButton>();
-            questsButton.Notification = button.UI("Notification", typeof(Image));
+            questsButton.Notification = button.UI("Notification", typeof(Image)).PlacedAt(80f, 50f, 40f, 40f);
             questsButton.Set("canvas", button.AddComponent<Canvas>());
             questsButton.Set("graphicRaycaster", button.AddComponent<GraphicRaycaster>());
             UnityEventTools.AddPersistentListener(button.GetComponent<Button>().onClick, questsButton.DisplayQuests);
@@ -104,17 +151,16 @@
         /// <summary>A quest's row: its text, reward, progress bar, and the skip or the claim.</summary>
         static GameObject QuestRow()
         {
-            var row = new GameObject("QuestRow", typeof(RectTransform));
+            var row = new GameObject("QuestRow", typeof(RectTransform)).PlacedAt(0f, 0f, 840f, 200f);
             var element = row.AddComponent<QuestUIElement>();
-            element.Desc = row.UI("Desc", typeof(Text)).GetComponent<Text>();
-            element.RewardQuantity = row.UI("RewardQuantity", typeof(Text)).GetComponent<Text>();
-            element.ProgressParent = row.UI("ProgressBar", typeof(Image)).GetComponent<RectTransform>();
-            element.ProgressParent.sizeDelta = new Vector2(300f, 20f);
+            element.Desc = row.TextAt("Desc", -130f, 50f, 540f, 80f);
+            element.RewardQuantity = row.TextAt("RewardQuantity", 290f, 50f, 220f, 80f);
+            element.ProgressParent = row.UI("ProgressBar", typeof(Image)).PlacedAt(-250f, -50f, 300f, 20f).GetComponent<RectTransform>();
             element.ProgressFiller = element.ProgressParent.gameObject.UI("ProgressFiller", typeof(Image)).GetComponent<RectTransform>();
-            element.DefaultDock = row.UI("DefaultDock");
-            element.DefaultDock.Button("QuestSkipButton", element.OnSkipClicked);
-            element.ClaimDock = row.UI("ClaimDock");
-            element.ClaimDock.Button("QuestClaimButton", element.OnClaimClicked);
+            element.DefaultDock = row.UI("DefaultDock").PlacedAt(290f, -50f, 220f, 80f);
+            element.DefaultDock.Button("QuestSkipButton", element.OnSkipClicked).PlacedAt(0f, 0f, 220f, 80f);
+            element.ClaimDock = row.UI("ClaimDock").PlacedAt(290f, -50f, 220f, 80f);
+            element.ClaimDock.Button("QuestClaimButton", element.OnClaimClicked).PlacedAt(0f, 0f, 220f, 80f);
             return row;
         }
 
@@ -149,58 +195,71 @@
         /// </summary>
         public static void DailyRewardPopup()
         {
-            var root = new GameObject("DailyReward", typeof(Canvas), typeof(DontDestroyMeOnLoad));
+            var root = new GameObject("DailyReward", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster), typeof(DontDestroyMeOnLoad));
+            var canvas = root.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = 10;
+            var scaler = root.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1080f, 1920f);
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
             var controller = root.AddComponent<CycleController>();
             controller.cycleData = Cycle();
             var popup = root.UI("CyclePopup").AddComponent<CyclePopup>();
             controller.cyclePopup = popup;
             popup.cycleController = controller;
-            var panel = popup.gameObject.UI("DailyRewardPanel", typeof(CanvasGroup));
+            var panel = popup.gameObject.UI("DailyRewardPanel", typeof(CanvasGroup)).PlacedAt(0f, 0f, 960f, 1000f);
+            panel.AddComponent<Image>().color = Backdrop;
             panel.SetActive(false);
             popup.Set("m_Group", panel.GetComponent<CanvasGroup>());
-            popup.content = panel.UI("Days").transform;
+            var days = panel.UI("Days").PlacedAt(0f, 150f, 900f, 620f).AddComponent<GridLayoutGroup>();
+            days.cellSize = new Vector2(210f, 300f);
+            days.spacing = new Vector2(Gap, Gap);
+            days.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            days.constraintCount = 4;
+            popup.content = days.transform;
             popup.dailyItemPrefab = EngineLoop.Prefab(DayRow).GetComponent<DailyItem>();
             popup.collectAnimationOrigin = panel.UI("CollectOrigin").transform;
-            popup.collectAnimationDestination = panel.UI("CollectDestination").transform;
-            popup.collectAnimationDestination.position = new Vector3(0f, 800f, 0f);
-
-            var claim = panel.Button("ButtonClaim", controller.Collect);
+            popup.collectAnimationDestination = panel.UI("CollectDestination").PlacedAt(0f, 800f, 100f, 100f).transform;
+
+            var claim = panel.Button("ButtonClaim", controller.Collect).PlacedAt(-220f, -340f, 400f, 120f);
             popup.buttonClaim = claim.AddComponent<ButtonStandard>();
             popup.buttonClaim.button = claim.GetComponent<Button>();
-            var video = panel.Button("ButtonRV", null);
+            var video = panel.Button("ButtonRV", null).PlacedAt(220f, -340f, 400f, 120f);
             popup.buttonRV = video.AddComponent<ButtonRV>();
             popup.buttonRV.button = video.GetComponent<Button>();
             popup.buttonRV.placement = "DailyReward";
             UnityEventTools.AddPersistentListener(popup.buttonRV.onRewardedVideoCompleted, controller.OnRVCompleted);
 
-            var claimer = panel.UI("ItemClaimer");
+            var claimer = panel.UI("ItemClaimer").PlacedAt(0f, 0f, 960f, 1000f);
+            claimer.AddComponent<Image>().color = Backdrop;
             popup.itemClaimer = claimer.AddComponent<ItemClaimer>();
-            popup.itemClaimer.icon = claimer.UI("Icon", typeof(Image)).GetComponent<Image>();
-            popup.itemClaimer.claimButton = claimer.Button("ItemClaimButton", null).GetComponent<Button>();
+            popup.itemClaimer.icon = claimer.UI("Icon", typeof(Image)).PlacedAt(0f, 100f, 500f, 500f).GetComponent<Image>();
+            popup.itemClaimer.claimButton = claimer.Button("ItemClaimButton", null).PlacedAt(0f, -340f, 400f, 120f).GetComponent<Button>();
             claimer.SetActive(false);
         }
 
         /// <summary>A day's row: the day and its reward, coins or a skin, collectible or collected.</summary>
         static GameObject DayRow()
         {
-            var row = new GameObject("DailyItem", typeof(RectTransform));
+            var row = new GameObject("DailyItem", typeof(RectTransform)).PlacedAt(0f, 0f, 210f, 300f);
             var item = row.AddComponent<DailyItem>();
-            item.dayVisual = row.UI("Day").AddComponent<DayVisual>();
-            item.dayVisual.text = item.dayVisual.gameObject.UI("DayText", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            item.dayVisual.number = item.dayVisual.gameObject.UI("DayNumber", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            item.dayVisual = row.UI("Day").PlacedAt(0f, 110f, 210f, 80f).AddComponent<DayVisual>();
+            item.dayVisual.text = item.dayVisual.gameObject.MeshTextAt("DayText", -35f, 0f, 130f, 70f);
+            item.dayVisual.number = item.dayVisual.gameObject.MeshTextAt("DayNumber", 65f, 0f, 70f, 70f);
             item.dayVisual.background = item.dayVisual.gameObject.AddComponent<Image>();
             item.dayVisual.activatedColor = Color.yellow;
 
-            var reward = row.UI("Reward").AddComponent<RewardContentVisual>();
+            var reward = row.UI("Reward").PlacedAt(0f, -40f, 210f, 220f).AddComponent<RewardContentVisual>();
             item.rewardContentVisual = reward;
-            reward.background = reward.gameObject.UI("Background", typeof(Image));
-            reward.backgroundCollect = reward.gameObject.UI("BackgroundCollect", typeof(Image));
-            reward.currencyContainer = reward.gameObject.UI("Currency");
-            reward.currencyAmount = reward.currencyContainer.UI("CurrencyAmount", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            reward.currencyImage = reward.currencyContainer.UI("CurrencyImage", typeof(Image)).GetComponent<Image>();
-            reward.skinContainer = reward.gameObject.UI("Skin");
-            reward.skinImage = reward.skinContainer.UI("SkinImage", typeof(Image)).GetComponent<Image>();
-            reward.tickImage = reward.gameObject.UI("Tick", typeof(Image)).GetComponent<Image>();
+            reward.background = reward.gameObject.UI("Background", typeof(Image)).PlacedAt(0f, 0f, 210f, 220f);
+            reward.backgroundCollect = reward.gameObject.UI("BackgroundCollect", typeof(Image)).PlacedAt(0f, 0f, 210f, 220f);
+            reward.currencyContainer = reward.gameObject.UI("Currency").PlacedAt(0f, 0f, 210f, 220f);
+            reward.currencyAmount = reward.currencyContainer.MeshTextAt("CurrencyAmount", 0f, -70f, 200f, 60f);
+            reward.currencyImage = reward.currencyContainer.UI("CurrencyImage", typeof(Image)).PlacedAt(0f, 40f, 110f, 110f).GetComponent<Image>();
+            reward.skinContainer = reward.gameObject.UI("Skin").PlacedAt(0f, 0f, 210f, 220f);
+            reward.skinImage = reward.skinContainer.UI("SkinImage", typeof(Image)).PlacedAt(0f, 0f, 170f, 170f).GetComponent<Image>();
+            reward.tickImage = reward.gameObject.UI("Tick", typeof(Image)).PlacedAt(0f, 0f, 90f, 90f).GetComponent<Image>();
             reward.alphaOpacityCollectedImage = 0.5f;
             return row;
         }
